When these font tests fail for a reason other than the behaviour under test, the failure says little. If the example view is not there yet, the `Graphics` property throws a bare cast or index error. A missing resource archive fails somewhere inside the resource layer. A glyph raster of the wrong size is quietly misread. A text render that draws nothing or raises an OpenGL error ends in "Sequence contains no elements". A failing assertion also leaks a FreeType face. Each of these setup and rendering failures should say what went wrong and where, and the existing checks must stay as strict as they are.

These tests drive the example through an engine thread and check three things: glyphs rasterised by FreeType, fonts loaded by a process, and text written by the 2D graphics. Almost every check rests on some setup that can go wrong for reasons unrelated to fonts. The code does nothing to make those failures readable. I want each such failure to name its cause, and I want every assertion that exists today to keep its strength.

The first weak spot is the `Graphics` property. It indexes `Views.Items[0]` and casts the result to `ExampleView`. If the example has not created its view yet, for instance because the constructor's twenty steps were not enough, the test gets an index-out-of-range or invalid-cast exception. Neither says that the view is missing. I mean to take the first item with `Cast<object>().FirstOrDefault()` and apply `as ExampleView`. If that gives null, I throw an `InvalidOperationException` that says the example view is not there and that the example has to be started and stepped first. This assumes `Items` is an ordinary enumerable collection. It is indexable, so it is very probably a list or an array. Taking the first element keeps the same view that index 0 gives today, so the behaviour is unchanged whenever a view exists.

The second spot is `InkRows`. It works out the raster width as `pRaster.Length / 4 / pLineHeight` with integer division. If a raster does not split into whole rows of four bytes a pixel, the width is truncated. The rows are then read at the wrong offsets, and the test fails later with a misleading row count, or it may even pass. A null raster gives a NullReferenceException with no hint of which glyph was meant. I add a glyph parameter so the helper can name the glyph as a U+ code point. It throws an `ArgumentException` for a null raster. It also throws one when the length is not a multiple of four times the line height, and that message gives the byte count and the line height.

One edge case matters in `InkRows`. The no-break space is asserted to have a glyph without pixels, and its raster may well be zero bytes long. Today a zero-length raster gives width 0 and no ink rows, so `Assert.Empty` passes. Zero is a multiple of 4 × 24, so the new check lets it through and the no-break-space assertion behaves as before. I must not reject empty rasters outright.

Here is an example with a line height of 24. A raster of 96 × 24 × 4 = 9216 bytes passes the new check and gives a width of 96, as it does now. A raster of 9200 bytes today gives a width of 9200 / 4 / 24 = 95 and is silently misread. With the new check it fails with a message naming glyph U+0048, 9200 bytes and 24 rows.

The glyph test builds the archive path from the test assembly's location plus `example/resources/textures.ira`. If the example resources were not copied next to the tests, the failure comes from inside `ResourceFileFactory` or `Open`, and its message depends on how that layer handles missing files. I pull the path into a local and assert `File.Exists` first, with a message that gives the full path and says the resources must be copied there. The URI passed to `CreateFromUri` is the same string as before.

The same test creates a FreeType face and disposes it after the one assertion about available sizes. If that assertion fails, `DisposeFace` never runs and the face leaks into the shared FreeType library. Other tests in the same collection probably use that library. I wrap the assertion in try/finally so the face is always released. I keep the existing check exactly as it is.

The text-wrap test draws with raw GL calls and reads the back buffer with `ReadPixels`. If any of these calls fails, for example because of a bad viewport or a read from a buffer that is not there, GL only records an error flag. The test then sees an all-black image. I capture `GL.GetError()` right after `ReadPixels`, inside the `Run` lambda, into a local declared before the call. After `Run` returns I assert that it is `ErrorCode.NoError`, and the message names the error. I assert outside the lambda on purpose. I do not want to rely on how the engine thread passes an exception thrown inside `Run` back to the test, and an assertion on the test thread reports cleanly.

A render can also succeed and still draw nothing, for instance when the font is not bound or the text colour is black. So I also assert that `tInk` has at least one set pixel. The message says that `DrawText` left no ink in the window. `bool[,]` is enumerable as a whole, so `Cast<bool>().Any(...)` needs nothing new.

After that, the test takes `First()` and `Last()` of the ink columns of lines 0, 1 and 2. If the text wrapped into fewer lines than expected, one of those arrays is empty. The test then dies with "Sequence contains no elements" from LINQ and never says which line was empty. Before those comparisons I loop over lines 0 to 2 and assert that each has ink. The message gives the line number and the y of its first row, which is 500 − 32n. That follows the comment, which says each line spans 32 rows from there. The assertions that follow are unchanged.

Take a case where the text does not wrap at all and "ab ab ab ab ab" lands on one line. Today `tLines[1]` is empty and `tLines[1].First()` throws InvalidOperationException. With the guard, the test fails with "Line 1 (32 rows from y 468) has no ink; the text did not wrap into three lines."

The final `Assert.Empty(tLines[3])` reports only that the collection was not empty and dumps its items. I replace it with an equivalent `Assert.True(tLines[3].Length == 0, ...)`. The new message says that line 3, 32 rows from y 404, has ink in so many columns, which means the text wrapped into more than three lines. The condition is the same, so nothing is loosened.

I do not touch the loading-process test or the fallback test. Their assertions already compare concrete values or expected exception types, and xunit reports those adequately. There is no hidden setup in them that could fail obscurely, beyond the `Graphics` property, which the first change covers. The `InkRows` signature changes, but it is a private helper, so only the four call sites in the glyph test need the extra character argument. Each passes the same character it indexes the raster with.

@@ -34,12 +34,29 @@
 
         private static IGraphics Graphics
         {
-            get { return ((ExampleView)GameEngine.Instance.GameLogic.Views.Items[0]).Graphics; }
+            get
+            {
+                ExampleView tView = GameEngine.Instance.GameLogic.Views.Items.Cast<object>().FirstOrDefault() as ExampleView;
+                if (tView == null)
+                    throw new InvalidOperationException(
+                        "The game logic has no ExampleView as its first view; the example has to be started and stepped before its graphics are used.");
+                return tView.Graphics;
+            }
         }
 
-        /// <summary>Rows of a BGRA raster (one byte of alpha a pixel) that have any ink.</summary>
-        private static int[] InkRows(byte[] pRaster, int pLineHeight)
+        /// <summary>
+        /// Rows of a BGRA raster (one byte of alpha a pixel) that have any ink. Fails naming the glyph
+        /// if its raster is missing or does not split into whole rows of the line height.
+        /// </summary>
+        private static int[] InkRows(byte[] pRaster, int pLineHeight, char pGlyph)
         {
+            string tGlyph = string.Format("U+{0:X4}", (int)pGlyph);
+            if (pRaster == null)
+                throw new ArgumentException("The raster of glyph " + tGlyph + " is missing.", "pRaster");
+            if (pRaster.Length % (4 * pLineHeight) != 0)
+                throw new ArgumentException(string.Format(
+                    "The raster of glyph {0} has {1} bytes, which are no whole number of {2} rows of four bytes a pixel.",
+                    tGlyph, pRaster.Length, pLineHeight), "pRaster");
             int width = pRaster.Length / 4 / pLineHeight;
             return Enumerable.Range(0, pLineHeight)
                 .Where(row => Enumerable.Range(0, width).Any(col => pRaster[(row * width + col) * 4 + 3] != 0))
@@ -49,8 +66,11 @@
         [Fact]
         public void GlyphsAreRasterisedAtTheFontSizeOnOneBaseline()
         {
-            IResourceFile tArchive = ResourceFileFactory.CreateFromUri("zipresource:" + Path.Combine(
-                Path.GetDirectoryName(typeof(FontTests).Assembly.Location), "example", "resources", "textures.ira"));
+            string tArchivePath = Path.Combine(
+                Path.GetDirectoryName(typeof(FontTests).Assembly.Location), "example", "resources", "textures.ira");
+            Assert.True(File.Exists(tArchivePath),
+                "The example's resource archive is missing at " + tArchivePath + "; the example resources have to be copied next to the tests.");
+            IResourceFile tArchive = ResourceFileFactory.CreateFromUri("zipresource:" + tArchivePath);
             tArchive.Open();
             FreeTypeLib.Init();
             FreeTypeFont tFont = new FreeTypeFont();
@@ -59,19 +79,25 @@
             // 12 pt at 96 dpi are 16 px an em. DejaVu Sans has 2048 units an em, its capitals are
             // 1493 high (11.7 px) and its descender 483 (3.8 px, so the baseline is 4 px up).
             RasteredFont tRaster = tFont.ToRasteredFont(new FontInfo("DejaVuSans", "DejaVuSans.ttf", 24, 12, 96, "Hxp\u00A0"));
-            int[] tH = InkRows(tRaster['H'], 24);
+            int[] tH = InkRows(tRaster['H'], 24, 'H');
             Assert.Equal(12, tH.Length);
             Assert.Equal(24 - 1 - 4, tH.Last());
-            Assert.Equal(tH.Last(), InkRows(tRaster['x'], 24).Last());
-            Assert.InRange(InkRows(tRaster['p'], 24).Last(), 24 - 4, 24 - 1);
+            Assert.Equal(tH.Last(), InkRows(tRaster['x'], 24, 'x').Last());
+            Assert.InRange(InkRows(tRaster['p'], 24, 'p').Last(), 24 - 4, 24 - 1);
             // The no-break space has a glyph without pixels.
-            Assert.Empty(InkRows(tRaster['\u00A0'], 24));
+            Assert.Empty(InkRows(tRaster['\u00A0'], 24, '\u00A0'));
 
-            // A scalable font has no fixed bitmap sizes.
+            // A scalable font has no fixed bitmap sizes. The face is released even if the check fails.
             IntPtr tFacePtr;
             FT_FaceRec tFace = FreeTypeLib.NewMemoryFace(tArchive.LoadResource("DejaVuSans.ttf").Buffer, out tFacePtr);
-            Assert.Equal(0, FreeTypeLib.GetAvailableSizes(tFace).height);
-            FreeTypeLib.DisposeFace(tFacePtr);
+            try
+            {
+                Assert.Equal(0, FreeTypeLib.GetAvailableSizes(tFace).height);
+            }
+            finally
+            {
+                FreeTypeLib.DisposeFace(tFacePtr);
+            }
         }
 
         [Fact]
@@ -115,6 +141,7 @@
         {
             mEngine.Step(1500);
             // Lines of 32 px, written from y 500 down in a window-sized projection (y up).
+            ErrorCode tGlError = ErrorCode.NoError;
             bool[,] tInk = mEngine.Run(() =>
             {
                 TextureFont tFont = Graphics.Fonts.GetTextureFont(ExampleUI.FONT.FontID);
@@ -132,23 +159,32 @@
                 byte[] tRgb = new byte[1024 * 768 * 3];
                 GL.ReadBuffer(ReadBufferMode.Back);
                 GL.ReadPixels(0, 0, 1024, 768, PixelFormat.Rgb, PixelType.UnsignedByte, tRgb);
+                tGlError = GL.GetError();
                 bool[,] tResult = new bool[1024, 768];
                 for (int i = 0; i < 1024 * 768; i++)
                     tResult[i % 1024, i / 1024] = tRgb[i * 3] + tRgb[i * 3 + 1] + tRgb[i * 3 + 2] > 0;
                 return tResult;
             });
 
+            Assert.True(tGlError == ErrorCode.NoError, "OpenGL reported " + tGlError + " while the text was drawn and read back.");
+            Assert.True(tInk.Cast<bool>().Any(tPixel => tPixel), "DrawText left no ink anywhere in the window.");
+
             // Line n covers y 500 - 32 n to 532 - 32 n; its ink from the first to the last column.
             Func<int, int[]> tColumns = n => Enumerable.Range(0, 1024)
                 .Where(x => Enumerable.Range(500 - 32 * n, 32).Any(y => tInk[x, y])).ToArray();
             int[][] tLines = Enumerable.Range(0, 4).Select(tColumns).ToArray();
+            for (int n = 0; n < 3; n++)
+                Assert.True(tLines[n].Length > 0, string.Format(
+                    "Line {0} (32 rows from y {1}) has no ink; the text did not wrap into three lines.", n, 500 - 32 * n));
 
             // "ab ab", "ab ab", "ab": each line starts at the left, the last is shorter, no fourth.
             Assert.Equal(tLines[0].First(), tLines[1].First());
             Assert.Equal(tLines[0].Last(), tLines[1].Last());
             Assert.Equal(tLines[0].First(), tLines[2].First());
             Assert.True(tLines[2].Last() < tLines[1].Last() - 20);
-            Assert.Empty(tLines[3]);
+            Assert.True(tLines[3].Length == 0, string.Format(
+                "Line 3 (32 rows from y {0}) has ink in {1} columns; the text wrapped into more than three lines.",
+                500 - 32 * 3, tLines[3].Length));
         }
     }
 }
